Every diameter that triggers a soft precheck message during a calculation run raises its own modal warning box, so a run over a large screw database can stop again and again to show the same text, without saying which diameter it concerns. Please offer an opt-in setting, alongside the existing debug switch, that holds these warnings back and shows them in one box when the run ends, each message once with the diameters it applies to. Runs that stop early must still show what was gathered. With the setting off, everything behaves as today.

The soft precheck runs for each database diameter, and whenever it returns at least one message DoCalculation immediately calls MessageBox.Show with the joined list. That call is modal, so the loop waits until the user dismisses the box. The messages neither stop the run nor go into result rows, so the box is the only place where they appear, and suppressing it outright would lose information.

The cause of the nuisance is that presentation is tied to detection: the box is raised at the point where the message is found. Nothing remembers that the same text was shown a moment ago for another diameter, and the box carries only the message text, not the diameter. A user who clicks through several identical boxes cannot tell from them which diameters are affected, unless the precheck text itself happens to say so.

Take a run where diameter 6 yields the message "a", diameter 8 yields "a" and "b", and diameter 10 yields nothing. Today there are two boxes: the first reads "Warning:" followed by "-a" on the next line, the second reads "Warning:", "-a" and "- b". With the new setting on there is one box at the end, with "-a (d: 6; 8)" and "- b (d: 8)" under the same "Warning:" heading. With it off, the two boxes come up exactly as before, from the same unchanged call.

I make this a public static flag named groupSoftWarnings, defaulting to false, next to txtDebug. An extra parameter on DoCalculation would also work, but the class already takes its run options from a static field, and the main window calls the method with three arguments and branches on the returned bool. A field leaves that call alone and keeps the choice with whoever wants to make it. Turning grouping on for everyone would change what people see without their asking for it.

For storage I keep a flat list of message and diameter pairs, in the order they are found, and do the grouping only when the box is built. A dictionary keyed by message would need a separate record of order, because its enumeration order is not something to rely on. GroupBy yields groups in the order their keys first occur, which gives a stable, readable sequence, and System.Linq is a standard namespace the file already imports.

The end of the run is more than the successful return. A hard precheck rejection or an exception in the length step returns false, and by then earlier diameters may already have produced warnings. Today the user has seen those warnings before the failure message, so holding them back and then dropping them would be a regression for anyone who turns the setting on. I therefore show the collected box on both failing exits, just before the box that explains the stop, and also right before the final return true. The order in which the user learns things stays the same: warnings first, then the reason for stopping.

The display method does nothing when the list is empty. That lets me call it at all three exits without testing the flag there. When the setting is off nothing is ever collected, so the list stays empty and no extra box can appear; when it is on but no diameter triggers a message, the run is equally quiet. The list is recreated at the start of DoCalculation together with the result list and prechecks, so a second run cannot repeat the first run's warnings.

Duplicates need a decision. Several dowels may well offer the same diameter, and the same message would then arrive twice with an identical label. I apply Distinct to the diameters within each group, so 6 found under two dowels prints once. The summary thus answers which diameters are affected, not which dowels. The box shown today does not name the dowel either, so nothing is lost, and the text stays short. Diameters appear in the order they are met and are not sorted, which follows the order of the database.

Separating the diameters with a semicolon is deliberate. On a system whose decimal separator is a comma, 4.5 prints as "4,5", and a comma-separated list such as "4,5, 6" is easy to misread. I take the label straight from the database value through ToString and avoid the cast to double used for the evaluation calls, since a conversion could add stray digits if the field has a narrower type. I leave the unit off because nothing at this point states one.

PopulatePrechecksList looks like the obvious home for the collecting, as it is already called with the messages and has an empty body. It is also called for hard precheck messages, though, and it does not receive the diameter. Filling it in would mix two kinds of message or force a wider signature on both calls. I leave it and its calls alone and put two small private methods beside it, one that collects and one that shows.

The comment above the soft precheck says that a warning box is raised for each affected diameter, which is only half true once the setting exists, so I reword it to cover both modes. One limit remains: an exception that DoCalculation does not catch would leave the method without reaching any of the exits I touch, and the held messages would not be shown. Widening the error handling for that is a separate question, and it would alter what callers get today.

A test should pin the default first: with the setting off, one box per affected diameter and none at the end. With it on, it should check one box per run, the grouped text from the example above, a repeated diameter listed once, no box without messages, and a second run starting empty. The early exits deserve their own cases, asserting that the collected warnings come before the failure text. Because MessageBox.Show is called directly, these probably need a manual check or UI automation.

@@ -82,6 +82,17 @@
         /// </summary>
         public static bool txtDebug = false;
         /// <summary>
+        /// When true, soft precheck messages are held back during the run and shown in a single box
+        /// before DoCalculation returns, each message once with the diameters it applies to. When
+        /// false, a warning box is raised for every affected diameter as it is reached.
+        /// </summary>
+        public static bool groupSoftWarnings = false;
+        /// <summary>
+        /// Held back soft precheck messages of the current run as message and diameter pairs, in
+        /// the order they were found; it stays empty while groupSoftWarnings is false.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> softWarnings;
+        /// <summary>
         /// Debug file on the current user's desktop; opening it with a new StreamWriter replaces
         /// whatever an earlier run wrote there.
         /// </summary>
@@ -107,6 +118,7 @@
             calculate = new Calculate.Calculate();
             resDataView = new List<ResultDataView>();
             prechecks = new List<string>();
+            softWarnings = new List<KeyValuePair<String, String>>();
 
             // The file must be open before the loop, because precheck and result logging happen
             // inside it.
@@ -181,6 +193,9 @@
                                 // geometryData at the moment of rejection.
                                 PrintPrecheckCalculatedData();
                             }
+                            // Warnings held back for earlier diameters come first, as they would
+                            // have without grouping.
+                            ShowSoftWarnings();
                             // Messages are shown as a dashed list: ["a", "b"] becomes "-a",
                             // newline, "- b".
                             System.Windows.MessageBox.Show("-" + String.Join("\n- ", prechecks));
@@ -203,13 +218,21 @@
                         // properties, so the soft precheck and every later step work with the
                         // diameter being iterated.
                         PopulateDowelData(diameter);
-                        // Soft precheck messages raise a warning box for each affected diameter
-                        // but neither stop the run nor go into result rows.
+                        // Soft precheck messages are held for the closing box when
+                        // groupSoftWarnings is set, and otherwise raise a warning box for each
+                        // affected diameter; they neither stop the run nor go into result rows.
                         prechecks = Precheck.DoSoftPrecheck(calculate);
                         if (prechecks.Count > 0) //Continue calculation but show warning messages
                         {
                             PopulatePrechecksList(prechecks);
-                            System.Windows.MessageBox.Show("Warning:\n-" + String.Join("\n- ", prechecks));
+                            if (groupSoftWarnings)
+                            {
+                                CollectSoftWarnings(prechecks, diameter.d.ToString());
+                            }
+                            else
+                            {
+                                System.Windows.MessageBox.Show("Warning:\n-" + String.Join("\n- ", prechecks));
+                            }
 
                         }
 
@@ -288,6 +311,8 @@
                                     {
                                         tw.Close();
                                     }
+                                    // Warnings gathered before the failure are still shown.
+                                    ShowSoftWarnings();
                                     System.Windows.MessageBox.Show(e.ToString());
                                     return false;
                                 }
@@ -302,6 +327,8 @@
             {
                 tw.Close();
             }
+            // Shows nothing unless grouping is on and some diameter raised a warning.
+            ShowSoftWarnings();
             return true;
         }
 
@@ -373,6 +400,41 @@
             calculate.ropeEffect                        =   projectData.ropeEffect;
             calculate.loadDuration                      =   projectData.loads.duration;
             calculate.serviceClass                      =   projectData.loads.serviceClass;
+        }
+
+        /// <summary>
+        /// Holds back the soft precheck messages of one diameter until ShowSoftWarnings is called.
+        /// </summary>
+        /// <param name="messages">Soft precheck messages of the diameter</param>
+        /// <param name="diameterLabel">Diameter as it is printed next to the messages</param>
+        private static void CollectSoftWarnings(List<string> messages, string diameterLabel)
+        {
+            foreach (string message in messages)
+            {
+                softWarnings.Add(new KeyValuePair<String, String>(message, diameterLabel));
+            }
+        }
+
+        /// <summary>
+        /// Shows all held back soft precheck messages in one box, each message once followed by its
+        /// diameters. For example, "a" found for 6 and 8 gives "-a (d: 6; 8)".
+        /// </summary>
+        private static void ShowSoftWarnings()
+        {
+            if (softWarnings.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            // GroupBy returns the messages in the order they were first found.
+            foreach (IGrouping<string, string> warning in softWarnings.GroupBy(x => x.Key, x => x.Value))
+            {
+                // Diameters shared by several dowels are listed once; the semicolon keeps the list
+                // readable where the decimal separator is a comma.
+                lines.Add(warning.Key + " (d: " + String.Join("; ", warning.Distinct()) + ")");
+            }
+            System.Windows.MessageBox.Show("Warning:\n-" + String.Join("\n- ", lines));
         }
 
         private static void PopulatePrechecksList(List<string> prechecks)
